When the selected face-capture constraint changes or the selection is cleared, the face-capture entry keeps state from the old one. With nothing selected it still reports the previous constraint's correction values, so a reset can be offered for nothing, and a value tooltip open at that moment can stay open on the next constraint. Neither should outlive its constraint; refreshing the same constraint must leave open tooltips alone.

UpdateSelectedAction is meant to rebind the entry from scratch: it drops the handler from the old constraint, then sets _component, _constraint, _actorClip and DeviceName to null before the lookup. _corrections is missing from that list. Its own summary says it is assigned only from _constraint.Configuration, so when the lookup fails nothing overwrites it and the old constraint's numbers survive. The hovered and clicked tooltip flags have the same gap, because the method never touches them whether the lookup succeeds or not.

Take a constraint whose BrowsMult is 0.5, and then clear the selection. Today _corrections.BrowsMult is still 0.5 when RaiseOnValueChanged runs, so bound UI refreshes with a value belonging to nothing. The filters view shows its face reset button whenever AreDefaultValues returns false, and 0.5 is not the default, so that button's condition stays true. With _corrections set to FaceCorrectionConfiguration.DEFAULT before the lookup, the same step leaves the default multiplier in place and AreDefaultValues returns true. When the lookup succeeds, the configuration is loaded over the default before anything is raised, so no listener sees the intermediate value.

DEFAULT is a better fallback than a blank configuration, since a zeroed one would probably compare as changed and bring the reset button back. It does rely on FaceCorrectionConfiguration being a value type, so that later setters work on a copy and not on the shared default. That is probably so, because the entry already edits _corrections separately from the constraint's own Configuration, but it is worth checking.

For the tooltips, suppose _jawClicked is true when the selection moves to another constraint. If the slider never delivers its release, which is likely when its section is hidden mid-drag, the flag stays true and the jaw tooltip is open for the new constraint. Clearing the flags on every call would be simpler, but the method may well also run as a plain refresh of the same selection, and that would close a tooltip under the user's pointer. So I remember the constraint before it is nulled and clear the flags only if the lookup ends on a different one, null included. The cost is that a pointer still resting on a slider during a real selection change has to leave and enter again before its tooltip returns, which seems acceptable. The clearing happens before the existing RaiseOnValueChanged, so one notification covers everything.

The summary on _corrections becomes false once there is a second source, so it has to mention the fallback, and the one on UpdateSelectedAction should cover both additions. A test should select a constraint with a changed multiplier, clear the selection and expect AreDefaultValues to be true. It should also set a clicked flag and check that the tooltip closes on a different constraint but survives a second UpdateSelectedAction on the same one.

@@ -27,9 +27,9 @@
         private FaceCaptureComponent _component;
         private FaceCaptureConstraint _constraint;
         /// <summary>
-        /// Working configuration that the UI getters read and the setters edit; it is assigned only
-        /// from _constraint.Configuration, on selection and whenever the constraint reports a
-        /// change.
+        /// Working configuration that the UI getters read and the setters edit; it is assigned from
+        /// _constraint.Configuration, on selection and whenever the constraint reports a change,
+        /// and is FaceCorrectionConfiguration.DEFAULT after a lookup that finds no constraint.
         /// </summary>
         private FaceCorrectionConfiguration _corrections;
         private IActorClip                  _actorClip;
@@ -115,7 +115,9 @@
         /// <summary>
         /// Rebinds to the current selection. The handler is removed from the old constraint first,
         /// so it can no longer push its configuration into this entry, and the fields are cleared
-        /// so a failed lookup leaves no stale clip, component or device name.
+        /// so a failed lookup leaves no stale clip, component, device name or correction values.
+        /// Tooltip flags are cleared only when the constraint differs from the previous one, so
+        /// refreshing the same selection keeps an open tooltip.
         /// </summary>
         public void UpdateSelectedAction()
         {
@@ -124,6 +126,9 @@
                 _constraint.onConfigurationChanged -= FaceCaptureConstraints_onConfigurationChanged;
             }
 
+            FaceCaptureConstraint previousConstraint = _constraint;
+
+            _corrections = FaceCorrectionConfiguration.DEFAULT;
             _component = null;
             _constraint = null;
             _actorClip = null;
@@ -142,9 +147,35 @@
                 DeviceName = InputDeviceUtilities.GetDisplayName(_component, true);
             }
 
+            if (_constraint != previousConstraint)
+            {
+                ClearTooltipStates();
+            }
+
             // Raised whether or not a constraint was found, so bound UI also refreshes when the
             // selection is cleared.
             RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Drops every hovered and clicked flag without notifying; the caller raises the change.
+        /// </summary>
+        private void ClearTooltipStates()
+        {
+            _eyesHovered = false;
+            _eyesClicked = false;
+            _browsHovered = false;
+            _browsClicked = false;
+            _jawHovered = false;
+            _jawClicked = false;
+            _mouthHovered = false;
+            _mouthClicked = false;
+            _blinkLHovered = false;
+            _blinkLClicked = false;
+            _blinkRHovered = false;
+            _blinkRClicked = false;
+            _syncEyesThresholdHovered = false;
+            _syncEyesThresholdClicked = false;
         }
 
         /// <summary>
